The 3D polyline source does not treat a polyline the same way on every route that selects it. A polyline without any length is left out when it comes from stored handles or from model space, but picking it on screen still hands it on for labeling. A handle whose polyline has been erased is not ruled out before it is opened, and the model-space search does not read lengths through the transaction it is given. All three routes should accept the same polylines. A zero-length pick should count as no selection, and erased polylines should be skipped.

The source offers three ways to arrive at a polyline: an interactive pick, a list of handles, and an enumeration of model space. All three feed the same labeling work, so they ought to agree on which polylines qualify. At present they don't, and each one differs in its own way.

The pick is the plainest case. GetSelection is a single expression that returns whatever PromptSelection yields for the Polyline3d type, so type is the only thing it asks about. The handle route and the model-space route both go further and require Length to be greater than zero. A user can therefore pick an object that the other two routes would refuse.

Take a polyline with two vertices that both sit at (5, 5, 0). Its Length is 0. In GetObjectIds the comparison 0 > 0 is false and the polyline is dropped, and GetManualObjectSelection drops it for the same reason. GetSelection returns its id as a valid choice. With the new code the pick runs the same comparison and returns ObjectId.Null. A polyline from (0, 0, 0) to (3, 4, 0) has Length 5, and all three routes keep it both before and after.

Such a polyline matters because it has no direction and no distance to label. Chord lengths, bearings and midpoints taken from it are probably either zero or undefined. Whatever computes the locations may cope with that or may not, and I would have to check, but the two routes that already filter show that the source doesn't mean to offer these objects at all.

The handle route has a different gap. It resolves each handle with TryGetObjectId and then compares the id with ObjectId.Null. In AutoCAD an erased object keeps its handle and its id until the drawing is saved and reopened, so an erased polyline can resolve to an id that is not null. The condition then goes straight on to Retrieve, which probably throws for an erased object when it is simply opened for read. One stale handle could then cost the user the whole selection, including the good entries. The helper that narrows the handles by type may already weed some of these out, which still has to be checked, but the loop shouldn't rely on it.

The model-space route gets the length rule right but reads through the wrong door. GetObjectIds receives a transaction and uses it to open model space, yet the query calls id.GetObject, which works through the top transaction of the id's database. When the given transaction is also the top one, nothing is amiss. When it is an open-close transaction, which the transaction manager does not keep on its stack, id.GetObject has either no transaction to use or somebody else's. The method should read through what it was handed.

These are three symptoms of one cause: the rule for a usable polyline is written out separately in each place, or left out. I could patch each spot by itself, adding a length test to the pick, an erased test to the loop and a different open call to the query. That would leave three copies free to drift apart again. I prefer one private method, HasLabelableLength, which takes a transaction and an id and answers the question for every route.

Inside that method the order of the tests matters. The null id comes first, since nothing useful can be asked of it. IsErased comes next and needs no open object. Only then is the polyline retrieved for read through the transaction supplied, and its Length compared with zero. I keep the strict comparison exactly as it stands. A tolerance for nearly coincident vertices is tempting, but it would silently drop polylines that the handle and model-space routes accept today, and nothing here calls for that.

For the pick I have to decide what a refusal looks like. Prompting again in a loop would be friendlier, but if PromptSelection can honour an object that is already selected, the loop might never end. Throwing would turn a harmless misclick into an error. Returning ObjectId.Null is the natural signal for no selection, and callers probably meet it already when the user cancels the prompt, though I should confirm that. A message on the command line could follow later as a separate matter.

GetSelection also needs a transaction of its own, because it receives none. I start it on id.Database, the drawing the picked object belongs to, and that requires returning early when the pick is already null. The work only reads, and I commit at the end just as the handle method does, so both behave alike. A cancelled prompt that yields a null id still gives back exactly that id without starting anything.

In the handle loop I leave the TryGetObjectId call untouched and replace only the condition. A handle that cannot be resolved is still skipped through the null test, which now lives in the shared method. The loop still adds handles in the order in which they arrive, so the result changes only where an erased polyline is involved. The query in GetObjectIds keeps its class comparison ahead of the length test, so ids of other classes are still never opened, and it still ends in ToList, so evaluation happens before the bundle is disposed.

Several comments need to move with the behaviour. The file header says that interactive selection goes by type alone and sets it apart from the other routes, which stops being true. The remark in the loop about comparing with ObjectId.Null should now speak of erased polylines too, and the one in GetObjectIds should say which transaction does the reading.

Tests have to run inside AutoCAD, since these types need a live drawing. I would pin down a pick of the zero-length polyline giving ObjectId.Null and a pick of the length 5 one giving its own id. For handles, a list holding a good polyline, an erased one and a zero-length one should return only the first and should not throw. For model space, the enumeration should find the length 5 polyline when it is called with an open-close transaction while no ordinary transaction is active, because that is the case the present query cannot serve reliably.

@@ -1,9 +1,10 @@
 /*
  * Offers the 3D polylines in model space as a labeling data source. The constructor registers
  * which label parts can be overridden and how each is customized. The properties report the
- * anchor, segment, vertex, filter and view options this source supports. Interactive selection is
- * done with Polyline3d as the type, while handle-based selection and model-space enumeration keep
- * only Polyline3d entities whose Length is greater than zero. Computing locations is handed to
+ * anchor, segment, vertex, filter and view options this source supports. Interactive selection,
+ * handle-based selection and model-space enumeration all accept the same entities: Polyline3d
+ * objects that are not erased and whose Length is greater than zero. The shared check is
+ * HasLabelableLength. Computing locations is handed to
  * GeometryExtensions.GetLocationsFromPolyline3d inside the current top transaction, and filter
  * criteria come from the entity's layer record.
  */
@@ -78,12 +79,36 @@
             return GeometryExtensions.GetLocationsFromPolyline3d(database, transaction, info.LabelSettings, filter, this);
         }
 
-        public override ObjectId GetSelection() => PromptSelection(typeof(Polyline3d));
+        /// <summary>
+        /// Prompts for one 3D polyline. A picked polyline without any length is refused, as it is
+        /// by the handle-based selection and the model-space enumeration, and ObjectId.Null is
+        /// returned in its place.
+        /// </summary>
+        public override ObjectId GetSelection()
+        {
+            ObjectId id = PromptSelection(typeof(Polyline3d));
+            // Without a picked object there is no database to start a transaction on, so the
+            // null id is handed back as it is.
+            if (id == ObjectId.Null)
+            {
+                return id;
+            }
+
+            // The transaction is started on the database that owns the picked object. As in
+            // GetManualObjectSelection it is committed although it only reads.
+            using (Transaction transaction = id.Database.TransactionManager.StartTransaction())
+            {
+                bool isLabelable = HasLabelableLength(transaction, id);
+                transaction.Commit();
+                return isLabelable ? id : ObjectId.Null;
+            }
+        }
 
         public override IEnumerable<Handle> GetManualObjectSelection(IEnumerable<Handle> selection)
         {
             // The base helper first narrows the handles to Polyline3d. Each survivor is then
-            // checked again below against the drawing.
+            // checked again below against the drawing, by the same rule that applies to a picked
+            // polyline and to the model-space enumeration.
             IEnumerable<Handle> annotations = GetManualSelectionHandles(selection, typeof(Polyline3d));
             var returnItem = new List<Handle>();
             // This method opens its own transaction on the shared static Database. It is committed
@@ -93,10 +118,11 @@
                 foreach (Handle item in annotations)
                 {
                     DataSourceProvider.Database.TryGetObjectId(item, out ObjectId id);
-                    // Checking id against ObjectId.Null skips handles that could not be resolved
-                    // before anything is opened. Polylines whose Length is zero are left out of
-                    // the result.
-                    if (id != ObjectId.Null && transaction.Retrieve<Polyline3d>(id, OpenMode.ForRead).Length > 0)
+                    // Handles that could not be resolved leave id at ObjectId.Null. Those, and
+                    // handles of erased polylines, are skipped before anything is opened, so one
+                    // stale handle does not spoil the rest of the selection. Polylines whose
+                    // Length is zero are left out of the result as well.
+                    if (HasLabelableLength(transaction, id))
                     {
                         returnItem.Add(item);
                     }
@@ -106,18 +132,40 @@
             return returnItem;
         }
 
+        /// <summary>
+        /// Tells whether the 3D polyline behind the id can be labeled: it must exist, must not be
+        /// erased and must have a Length greater than zero. Every way of selecting polylines in
+        /// this source goes through this check. The id must belong to a Polyline3d.
+        /// </summary>
+        private static bool HasLabelableLength(Transaction transaction, ObjectId id)
+        {
+            // An erased object can still be reached by its handle, so a valid id alone does not
+            // mean that the polyline may be opened.
+            if (id == ObjectId.Null || id.IsErased)
+            {
+                return false;
+            }
+
+            // The polyline is opened through the given transaction, not through whichever
+            // transaction happens to be on top.
+            return transaction.Retrieve<Polyline3d>(id, OpenMode.ForRead).Length > 0;
+        }
+
         protected override IEnumerable<ObjectId> GetObjectIds(Database database, Transaction transaction)
         {
             using (ModelSpaceBundle bundle = transaction.GetModelSpace(database, OpenMode.ForRead, OpenMode.ForRead))
             {
                 IEnumerable<ObjectId> items = bundle.ModelSpace.Cast<ObjectId>();
                 // Comparing ObjectClass with rxClass filters by runtime class without opening
-                // entities. Only matching ids are opened to read their Length.
+                // entities. Only matching ids are opened to read their Length, and they are opened
+                // through the transaction passed in, the same one that opened model space.
                 RXClass rxClass = RXObject.GetClass(typeof(Polyline3d));
                 // ToList evaluates the query at once, while the model-space bundle is still open.
                 // A deferred query would open objects only after the using block has disposed the
                 // bundle.
-                return items.Where(id => id.ObjectClass.Equals(rxClass) && (id.GetObject(OpenMode.ForRead) as Polyline3d).Length > 0).ToList();
+                return items
+                    .Where(id => id.ObjectClass.Equals(rxClass) && HasLabelableLength(transaction, id))
+                    .ToList();
             }
         }
     }
